The harness only takes commands from standard input, one per line, and every line must be a command. Any blank line or note in a piped script prints "unknown command". A piped transcript also does not show which command produced which list of active objects. I want to keep repeatable scenarios, such as hovering a cell, clicking and waiting for the welding animation, as script files. These should be passed on the command line and run in order, with standard input still used when no files are given. Blank lines and "#" comments should be ignored. Each script command should be echoed before its frame. Errors should say which file and line they come from.

Today the main loop is a plain `while ((line = Console.ReadLine()) != null)`. Each line is split on spaces and checked against the known forms: "wait" with a number, one of the mouse words from `mouseMessages` with a cell number from 1 to 4, or "esc". Anything else prints "unknown command: " plus the line and skips the frame through `continue`. Every accepted command runs one Update pass and then calls `Show` unless the application has quit. So the only way to replay a scenario is to pipe a file into the program, and that file has to be bare commands. A line such as "# hover the welding cell" prints "unknown command: # hover the welding cell". An empty line prints "unknown command: " with nothing after it. The output then holds a run of object lists with nothing to say which command led to which, so the transcript is hard to read.

I want script files named on the command line. Top-level statements already give me `args`. When it is empty, the program keeps reading standard input as it does now. When it is not, each named file is read in order. A "-" among the arguments stands for standard input, so a prepared setup file can be followed by interactive commands. I'll build this as two small iterator local functions next to `Show`. The first yields the lines of one source as source name, line number and text. The second walks the arguments, with "-" as the default, and chains the sources. The loop becomes a `foreach` that deconstructs those tuples. The `line` variable keeps its name, so the body that parses `words` stays as it is.

I considered reading all the files into one list before the loop. Reading lazily is better. Standard input must stay interactive: a frame has to be shown before the next line is read. A `File.ReadLines` enumerator also keeps memory flat for long scripts. I also considered concatenating everything into one stream, but that loses the file name and line number, and those are what make an error in a script useful.

A missing file is a problem with lazy reading. `File.ReadLines` would throw only when the loop reaches that file, after earlier scripts have already run frames. So I check every argument other than "-" with `File.Exists` before `Start` is sent. On failure I print "cannot open " plus the path and end with a plain `return;`, which the file already uses on quit. Nothing about the scene is printed in that case.

Comments and blank lines are skipped at the top of the loop body, before any parsing. A line that is empty or starts with '#' continues without running a frame. This also applies to standard input, which is a small change in what an interactive user sees: an accidental empty Enter no longer prints "unknown command: ". I think that is wanted, because piped scripts behave the same way. I test `line[0] == '#'` after the length check rather than using a string `StartsWith`, to keep it simple and independent of culture.

For readable transcripts, a command from a file is echoed as "> " plus the line before its frame runs. Lines from standard input are not echoed. An interactive user already sees what they typed, and existing piped runs of valid commands keep exactly their current output. The unknown-command message gets a "file:line: " prefix for file sources and keeps its old text for "-". The existing `continue` still skips the frame, so only the message text changes.

Two examples. Take a file demo.txt with "# start", "over 3" and "jump 2" on lines 1 to 3. Today, piped through standard input, it prints the initial objects, then "unknown command: # start", then the objects after hovering cell 3, then "unknown command: jump 2". With the file passed as an argument, it prints the initial objects, "> over 3", the objects after hovering, "> jump 2" and "demo.txt:3: unknown command: jump 2". A session with no arguments that types "wait 0.5" behaves exactly as before: the two animation times advance by 0.5, one Update pass runs and the active names are printed.

Edge cases. Quitting through Escape still returns in the middle of a file, and later files are not read, which matches "quit" meaning the end of the run. Naming "-" twice is harmless: the second read hits end of input and yields nothing. `File.ReadLines` strips both kinds of line ending, so scripts saved with CRLF do not leave a stray '\r' that would break `float.TryParse` or the "esc" comparison. Trailing spaces are not trimmed, just as on standard input today. The new code needs `System.IO` among the usings, and the header comment has to stop saying commands come only from standard input.

A test should pin down several things. A script file runs its commands in order, with echoes. Comments and blank lines produce no output and no frame. The unknown-command text carries the file and line, and the stdin text stays bare. A missing path prints "cannot open" before the first object list. Running with no arguments gives byte-for-byte the same output as before for a script made only of valid commands.

@@ -1,9 +1,12 @@
 // Does the Unity engine's part for the four scripts: builds their scene, sends Start, then runs one
-// frame (Update to every object) after each command read from standard input, and prints the names
-// of the active objects.
+// frame (Update to every object) after each command, and prints the names of the active objects.
+// Commands are read from the script files named on the command line, in order, or from standard
+// input when none are named ("-" names standard input); blank lines and lines starting with # are
+// skipped, and commands from files are echoed before their frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 var objects = new List<GameObject>();
@@ -47,12 +50,35 @@
 {
 	Console.WriteLine(string.Join(" ", objects.FindAll(o => o.active).ConvertAll(o => o.name)));
 }
+// Each command line comes with the source it was read from and its line number there.
+IEnumerable<(string Source, int Number, string Text)> Lines(string path)
+{
+	int number = 0;
+	if (path == "-")
+	{
+		string text;
+		while ((text = Console.ReadLine()) != null) yield return (path, ++number, text);
+	}
+	else foreach (var text in File.ReadLines(path)) yield return (path, ++number, text);
+}
+IEnumerable<(string Source, int Number, string Text)> Commands()
+{
+	foreach (var path in args.Length == 0 ? new[] { "-" } : args)
+		foreach (var command in Lines(path)) yield return command;
+}
 
+foreach (var path in args)
+	if (path != "-" && !File.Exists(path))
+	{
+		Console.WriteLine("cannot open " + path);
+		return;
+	}
 foreach (var o in objects) o.SendMessage("Start");
 Show();
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach (var (source, number, line) in Commands())
 {
+	if (line.Length == 0 || line[0] == '#') continue;
+	if (source != "-") Console.WriteLine("> " + line);
 	var words = line.Split(' ');
 	if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 	{
@@ -65,7 +91,7 @@
 		Input.keysHeld.Add(KeyCode.Escape);
 	else
 	{
-		Console.WriteLine("unknown command: " + line);
+		Console.WriteLine((source == "-" ? "" : source + ":" + number + ": ") + "unknown command: " + line);
 		continue;
 	}
 	foreach (var o in objects) o.SendMessage("Update");
